The rating screen shows all of its stars in the same frame that Show is called, while the next-level button appears about two seconds later. There is no way to make the stars appear one after another, which is the usual way a result screen builds up. I want an optional per-star delay that can be set on the component, with stars appearing left to right. The button should never appear before the last star. When no delay is set, everything must behave as it does today: stars appear instantly and the stored star count is unchanged.

Show does two jobs in one pass. It reads the level time from InGameGUI and the three thresholds from LevelConstants. It then walks a four-way branch that calls Show on the matching Star for each of the three slots: filled or empty, depending on how many stars were earned. It also calls SetLevelStars on the ConstantObj when at least one star is earned. All of the Star.Show calls happen inside the branches, so every star appears in the same frame. The only delayed element is the next-level button. Show sets m_showNextLevelBtn, and Update counts m_showNextLevelBtnTimer up to m_showNextLevelBtnTimerMax, which is 2 seconds, before enabling it.

The gap is that the star reveal cannot be paced at all. The visual effect sits directly inside the grading logic, so the only way to change it is to touch every branch. I want to separate two things: deciding which Star objects appear, which stays in the branches, and when they appear, which moves to a small queue drained over time.

My plan is for each branch to stop calling Star.Show directly. Instead it hands the relevant objects, in slot order, to a QueueStar helper. QueueStar keeps the same null check the branches already do: a missing star object is skipped, exactly as the current if-guards skip it. The queue is a fixed array of three GameObjects plus a count and a read index. Each branch queues exactly three candidates at most, so three slots are always enough. A List would also work, but the rest of the class sticks to plain fields and this keeps it in that style.

After the branches, Show decides how to drain the queue. If the new public field m_starRevealInterval is zero or negative, it reveals every queued star immediately in a loop. That is the current behaviour, and zero is the default, so the component added from code in Scenes keeps showing all stars at once without any configuration. With a positive interval, Show reveals the first queued star immediately. Update then reveals one more each time m_starRevealTimer reaches the interval. I chose to show the first star right away rather than after one interval, so the screen never sits with a background and nothing on it.

SetLevelStars stays where it is, inside the branches, and is still called synchronously from Show. The stored star count therefore does not wait for the animation. If the player leaves the screen mid-reveal, the earned rating is already recorded. The zero-star branch still does not call it, and its comment stays accurate.

The next-level button needs one adjustment. Today its condition is only the timer passing m_showNextLevelBtnTimerMax. With a long interval, the button could appear while stars are still popping in, which looks wrong and lets the player skip the result before seeing it. I add StarsRevealed() to that condition. When the interval is zero, StarsRevealed() is already true by the time Update runs, so the button still appears after about 2 s, as before. The comment above the button logic currently says it appears about 2 s after Show. It has to mention the new condition, otherwise it becomes false for long intervals.

StarsRevealed simply compares the read index with the queued count. Before Show has ever run, both are zero, so it reports true. The new reveal block in Update does nothing, and the button logic is unaffected by the extra condition, since m_showNextLevelBtn is false anyway. That matters because Update runs every frame from the moment the component exists.

Show also resets the count, the read index and the reveal timer before the branches, right after setting m_showNextLevelBtn. If Show is called a second time while a previous reveal is still in progress, the new grading replaces the pending queue. Stars the earlier call already revealed stay visible, because nothing in the class hides a Star. That is no worse than today, where a second Show simply shows more stars on top. I do not reset m_showNextLevelBtnTimer, because the current code does not either, and changing the button timing is not part of this task.

RevealNextStar calls GetComponent<Star>().Show() on the current entry, clears the slot to null and advances the index. Clearing the slot is not strictly necessary, since the count bounds every access. But it avoids holding references to scene objects longer than needed, and it makes a stale entry impossible to show twice.

For the timer I reset m_starRevealTimer to zero on each reveal instead of subtracting the interval. With deltaTime-sized steps, subtraction would only matter for very small intervals. Because Update reveals at most one star per call, if the interval is set to zero in the inspector mid-reveal, Update reveals one star per frame rather than looping. The reveal, like the button, is driven by Time.deltaTime. If the game pauses with a time scale of zero while the rating is on screen, the remaining stars wait just as the button already waits. That is consistent, and I am leaving it alone.

Take thresholds 30, 45 and 60 and a time of 40. Today the two-star branch runs, m_star1, m_star2 and m_star3Empty all appear in the Show frame, SetLevelStars( 2 ) is called, and the button appears after about 2 s. With an interval of 0.5, the same three objects are queued in that order. SetLevelStars( 2 ) is still called during Show. m_star1 appears immediately, m_star2 at about 0.5 s and m_star3Empty at about 1.0 s, and the button still appears just after 2 s, because the stars finished first. With an interval of 1.5, the last star lands at about 3.0 s. The button, whose timer passed 2 s earlier, appears on that same frame. With the default interval of 0, the outcome is identical to today.

For a time of 60 or more, the zero-star branch queues the three empty stars and does not touch the stored value, as before. If a scene lacks one of the tagged objects, for example no RatingStar2Empty, QueueStar skips it. The reveal then simply has one step fewer, and StarsRevealed still becomes true once the existing entries are drained.

A test should pin down several things. With the interval at zero, every expected Star has Show called within the Show call itself and the button appears after the 2 s timer. With a positive interval, exactly one star is shown during Show and the others follow in slot order, one per interval. The button is held back until the last one, even when its own timer has expired. SetLevelStars receives the same value as today in every branch, no matter the interval.

@@ -24,6 +24,14 @@
 	private bool		m_showNextLevelBtn	= false;
 	private float		m_showNextLevelBtnTimer = 0f;
 	private float		m_showNextLevelBtnTimerMax = 2f;
+
+	// Seconds between revealing consecutive stars. Zero or less shows all stars at once.
+	public float		m_starRevealInterval	= 0f;
+
+	private GameObject[] m_pendingStars		= new GameObject[3];
+	private int			m_pendingStarCount	= 0;
+	private int			m_nextStarIndex		= 0;
+	private float		m_starRevealTimer	= 0f;
 	
 	private GameObject	m_scripts;
 	private GameObject	m_constantObj;
@@ -57,12 +65,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The next-level button appears about 2 s after Show is called.
+		// Reveal the remaining queued stars one per interval.
+		if ( !StarsRevealed() )
+		{
+			m_starRevealTimer += ( 1f * Time.deltaTime );
+
+			if ( m_starRevealTimer >= m_starRevealInterval )
+			{
+				m_starRevealTimer = 0f;
+				RevealNextStar();
+			}
+		}
+
+		// The next-level button appears about 2 s after Show is called, and never before the last
+		// star has been revealed.
 		if ( m_showNextLevelBtn )
 		{
 			m_showNextLevelBtnTimer += ( 1f * Time.deltaTime );
 			
-			if ( m_showNextLevelBtnTimer > m_showNextLevelBtnTimerMax )
+			if ( m_showNextLevelBtnTimer > m_showNextLevelBtnTimerMax && StarsRevealed() )
 			{
 				if ( m_btnNextLevel )
 				{
@@ -112,25 +133,19 @@
 
 		m_showNextLevelBtn = true;
 
+		// A new grading replaces any reveal still in progress.
+		m_pendingStarCount	= 0;
+		m_nextStarIndex		= 0;
+		m_starRevealTimer	= 0f;
+
 		// Thresholds are tested from three stars down, so times3 < times2 < times1 is expected.
 		// The test is strict, so a time equal to a threshold earns fewer stars. With 30/45/60, a
 		// time of 40 gives 2 stars.
 		if( inGameTime < times3 )
 		{
-			if ( m_star1 )
-			{
-				m_star1.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star2 )
-			{
-				m_star2.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star3 )
-			{
-				m_star3.GetComponent<Star>().Show();
-			}
+			QueueStar( m_star1 );
+			QueueStar( m_star2 );
+			QueueStar( m_star3 );
 
 			if ( m_constantObj )
 			{
@@ -139,20 +154,9 @@
 		}
 		else if( inGameTime < times2 )
 		{
-			if ( m_star1 )
-			{
-				m_star1.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star2 )
-			{
-				m_star2.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star3Empty )
-			{
-				m_star3Empty.GetComponent<Star>().Show();
-			}
+			QueueStar( m_star1 );
+			QueueStar( m_star2 );
+			QueueStar( m_star3Empty );
 
 			if ( m_constantObj )
 			{
@@ -161,20 +165,9 @@
 		}
 		else if( inGameTime < times1 )
 		{
-			if ( m_star1 )
-			{
-				m_star1.GetComponent<Star>().Show();
-			}
-
-			if ( m_star2Empty )
-			{
-				m_star2Empty.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star3Empty )
-			{
-				m_star3Empty.GetComponent<Star>().Show();
-			}
+			QueueStar( m_star1 );
+			QueueStar( m_star2Empty );
+			QueueStar( m_star3Empty );
 
 			if ( m_constantObj )
 			{
@@ -184,21 +177,45 @@
 		else
 		{
 			// With zero stars SetLevelStars is not called, so the stored value is left unchanged.
-			if ( m_star1Empty )
-			{
-				m_star1Empty.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star2Empty )
-			{
-				m_star2Empty.GetComponent<Star>().Show();
-			}
-			
-			if ( m_star3Empty )
-			{
-				m_star3Empty.GetComponent<Star>().Show();
-			}
-		}
+			QueueStar( m_star1Empty );
+			QueueStar( m_star2Empty );
+			QueueStar( m_star3Empty );
+		}
+
+		// Without an interval every queued star appears at once. Otherwise the first one appears
+		// now and Update reveals the rest in slot order.
+		if ( m_starRevealInterval <= 0f )
+		{
+			while ( !StarsRevealed() )
+			{
+				RevealNextStar();
+			}
+		}
+		else if ( !StarsRevealed() )
+		{
+			RevealNextStar();
+		}
+	}
+
+	private void QueueStar( GameObject star )
+	{
+		if ( star )
+		{
+			m_pendingStars[ m_pendingStarCount ] = star;
+			m_pendingStarCount++;
+		}
+	}
+
+	private void RevealNextStar()
+	{
+		m_pendingStars[ m_nextStarIndex ].GetComponent<Star>().Show();
+		m_pendingStars[ m_nextStarIndex ] = null;
+		m_nextStarIndex++;
+	}
+
+	private bool StarsRevealed()
+	{
+		return m_nextStarIndex >= m_pendingStarCount;
 	}
 
 	/// <summary>
